Both paragraph lists join the text of successive AddParagraphs calls with a hard-coded single space. When a document is built from several paragraph collections, the combined string loses the boundary between them. The last words of one collection run straight into the first words of the next, so anything that analyses ParagraphsAsString cannot tell where one part ended. Callers should be able to choose the text placed between the parts, for example a line break, for both the DevExpress and the Word list. Code that creates the lists as it does today must still get space-joined text.

Both classes build one text as paragraph collections arrive. On the first AddParagraphs call `Text` is null, so it takes the incoming text as it is. Each later call appends the new text after a literal space: in the DevExpress list through `$"{Text} {text}"`, and in the Word list through the ternary inside the `pList` branch. The space is fixed in the code, so there is no way to keep the seam between two collections visible in `ParagraphsAsString`. The numbering already continues across calls, through `Position` in one class and `Paragraphs.Count + 1` in the other, so the lists clearly expect to hold several collections at once. Only the text loses that structure.

I want the separator to be a per-instance choice set when the list is built. I will add a constructor overload that takes it and expose it through a read-only `Separator` property. The parameterless constructors stay and chain to the new ones with a single space. The program creates both lists with `new DevExpressParagraphsList()` and `new WordParagraphsList()`, so those callers keep exactly the text they get today.

I am not going to add a separator argument to AddParagraphs. That signature belongs to ISmartParagraphsList, and changing it would affect the interface and probably other implementers and callers. A per-call separator would also let one list mix separators in a single string, which nobody needs. I also do not want a settable property. Changing the separator halfway through would give the same inconsistency, and a get-only value set in the constructor rules that out.

A null separator falls back to a single space, the same as the default, so a careless `null` cannot throw or silently glue texts together. An empty string is honoured as given and concatenates the parts directly. That is a legitimate choice when the incoming texts already end with their own line breaks. The first call is not affected by the separator, because `Text` is still null then and simply takes `text`. The separator only appears between parts, never before the first or after the last.

The two classes behave differently on bad input, and I am keeping that. The DevExpress list still appends the text, now with the configured separator, before `Init` throws on a null collection and the exception is logged. The Word list still skips both the text and the wrappers when the argument is not Word paragraphs. I am not changing either path. The only thing that changes is the string placed between the parts, which keeps the change to the one option being asked for.

Here is an example with two calls whose texts are "Intro" and "Body". Today, and with either parameterless constructor after the change, `ParagraphsAsString` is "Intro Body". With `new WordParagraphsList(Environment.NewLine)` it becomes "Intro", a newline, then "Body". With `new DevExpressParagraphsList(null)` it is "Intro Body" again. With a separator of " | " and a third call with "End", the result is "Intro | Body | End". Positions and `Count` are the same in every case, because the separator only touches `Text`.

The header comment at the top of the file says the texts are "separated by a space". That is now only the default, so I will reword it to mention the configurable separator. The new constructors and the property get doc comments in the same style as the existing `Position` and `GetParagraph` summaries.

Tests should cover several things. The parameterless constructors still give space-joined text across two calls. A custom separator appears exactly once between each pair of parts and never at the start. A null separator behaves like the default. An empty separator concatenates directly. For the Word list, a call with a non-Word argument leaves the text untouched, so no separator is added for it. For the DevExpress list, a call with a non-collection argument still appends its text with the chosen separator while `Count` stays the same.

@@ -2,8 +2,8 @@
  * Adapters that turn a host editor's paragraph collection into an indexable list of
  * ISmartParagraph wrappers, one for DevExpress and one for Word. Each AddParagraphs call appends
  * wrappers for the given collection and joins the text onto what earlier calls supplied, separated
- * by a space. Positions keep counting across calls. Errors inside AddParagraphs are logged, not
- * rethrown.
+ * by the list's separator (a single space unless another is passed to the constructor). Positions
+ * keep counting across calls. Errors inside AddParagraphs are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,27 @@
         /// the numbering.
         /// </summary>
         private int Position { get; set; }
+        /// <summary>
+        /// Text placed between the texts of successive AddParagraphs calls. Defaults to a single
+        /// space.
+        /// </summary>
+        public string Separator { get; }
 
         #region Constructor
-        public DevExpressParagraphsList()
+        public DevExpressParagraphsList() : this(" ")
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that joins the texts of successive AddParagraphs calls with the given
+        /// separator, for example Environment.NewLine to keep collection boundaries visible.
+        /// A null separator falls back to a single space.
+        /// </summary>
+        public DevExpressParagraphsList(string separator)
         {
             this.Paragraphs = new List<ISmartParagraph>();
             this.Position = 1;
+            this.Separator = separator ?? " ";
         }
         #endregion
         
@@ -64,7 +79,7 @@
                 }
                 else
                 {
-                    this.Text = $"{Text} {text}";
+                    this.Text = $"{Text}{this.Separator}{text}";
                 }
 
                 Init();
@@ -103,12 +118,26 @@
         private Microsoft.Office.Interop.Word.Paragraphs WordParagraphs { get; set; }
         private List<ISmartParagraph> Paragraphs { get; set; }
         private string Text { get; set; }
+        /// <summary>
+        /// Text placed between the texts of successive AddParagraphs calls. Defaults to a single
+        /// space.
+        /// </summary>
+        public string Separator { get; }
         #endregion
 
         #region Constructor
-        public WordParagraphsList()
+        public WordParagraphsList() : this(" ")
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that joins the texts of successive AddParagraphs calls with the given
+        /// separator. A null separator falls back to a single space.
+        /// </summary>
+        public WordParagraphsList(string separator)
         {
             this.Paragraphs = new List<ISmartParagraph>();
+            this.Separator = separator ?? " ";
         }
         #endregion
 
@@ -140,7 +169,7 @@
                 if (paragraphs is Microsoft.Office.Interop.Word.Paragraphs pList)
                 {
                     this.WordParagraphs = pList;
-                    this.Text = this.Text == null ? text : $"{Text} {text}";
+                    this.Text = this.Text == null ? text : $"{Text}{this.Separator}{text}";
                     Init();
                 }
             }
